In CategoryViewModel, the code that decides where a tap on a category leads is harder to follow than the rule it implements. It checks twice whether the category has children, and it opens the deeper category level from two separate branches with identical parameters, so a change to that navigation can easily reach only one of them. The list filter in Prepare also tests for a null product count that its other condition already excludes. Please simplify both so that each rule is stated once. Every tap must still open the same page, and the same categories must be listed.

GoToCategoryPageAsync fetches the children of the tapped category and then chooses between three destinations: another CategoryViewModel, the product list, or one product. The rule behind that is short. If there are children, go one level deeper; if there are none, the product count decides between the single product and the list. The present code does not read that way, because it asks about the count first and the children second.

Asking in that order is what causes the duplication. The outer condition is category.ProductsNumber == 1, and inside it the code has to ask subCategories.Any(). When the count is anything else, the next branch asks the negated form of the same question. Having children therefore leads to the same outcome from two places, and each place builds its own CategoryParameter with the same Id, CategoryName and SubCategories. Nothing keeps the two in step. If the deeper level ever needs another value, someone could set it in one branch and leave out the other, and the gap would only show for categories with a count of exactly one, or only for the rest.

I reverse the order of the questions. The children check comes first and alone, and it owns the only navigation to CategoryViewModel. After it comes the count check, which now only sees categories without children, and the final else is the product list. The result is one flat chain with three arms, one per destination, and no condition appears twice.

The equivalence is easy to check because there are only two yes-or-no inputs. Take a count of 1 with two children. Today the outer condition is true, the inner Any() is true, and the deeper level opens; under the new order Any() is true straight away and the same level opens with the same three values. Take a count of 1 with no children. Today the inner else fetches the product and opens it; in the new chain Any() is false, the count equals 1, and the same lookup and navigation follow.

The other two combinations involve a count other than 1. With 5 products and no children, the present code fails the first condition, passes !subCategories.Any() and opens ProductsViewModel with the category's id and name. The new code fails both conditions and reaches the same call in the last arm. With 5 products and children, the present code falls through to its last else, and the new code takes its first arm. Either way the deeper category level opens.

I considered leaving the order as it is and moving the repeated navigation into a private method that both branches call. That would get rid of the duplicated parameter, but the two calls and the two children checks would remain, so the reader would still have to work out that they amount to one rule. Such a method would also have to spell out the type of subCategories, which is only a var here. Once the branches are reordered there is a single call, and a helper for it would gain nothing.

The single-product arm is different, because it does more than navigate. It queries the product repository, takes the first result and passes its id to GoToProductPageAsync. I give that its own private method, GoToSingleProductPageAsync, placed just before GoToProductPageAsync, so the chain only decides and does not also look up a product. The warning about an empty result moves with the code it describes. I keep the FirstOrDefault and the direct read of Id exactly as they are: a category whose product lookup comes back empty still throws, as it does now. Handling that case would be a change in behaviour, and it does not belong in this work.

The number and order of repository calls stay the same too. The subcategory lookup still runs once, before anything else, and the product lookup runs only when the count is 1 and there are no children. Any() is still evaluated once for each tap, since today each path also reaches only one of the two checks.

The filter in Prepare has a smaller version of the same problem. It has two Where calls, and the second tests ProductsNumber != null && ProductsNumber > 0. In C# a lifted comparison between null and 0 is false, so the greater-than test already drops a null count. I join the name check and the count check in one predicate and leave out the null test. An item with a null count is rejected today by the first half of that condition, and afterwards by null > 0 being false. A count of 0 fails in both versions, and a count of 3 with a name passes in both. I keep the filter after the projection into CategoryItemViewModel, so it still examines the same objects in the same order.

Several comments depend on the structure. The overview at the top lists the three pages without saying what chooses between them, and it names GoToProductPageAsync as the route to the single product, so I reword it to give the order of the decision. The summary on GoToCategoryPageAsync gives count and children equal weight; it should say that children are considered first and that the count matters only without them. The worked examples above the lookup remain correct and can stay.

Nothing outside the class should need to follow. The catalog tab opens this view model with a CategoryParameter, and the Forms page is bound to the view model type; neither the parameter nor any public member changes. The new method is private, and GoToCategoryPageCommand keeps its target.

A test should pin all four combinations of count and children through GoToCategoryPageCommand, with a substituted navigation service and repositories. The most valuable one is a count of 1 with children: it should open the category level and never touch the product repository, because that is the case a careless reordering would break. For Prepare, one list mixing a null count, a zero count, an empty name and two valid entries should yield just the valid ones, in their original order.

@@ -1,8 +1,9 @@
 /*
  * Prepare fills the list from subcategories the caller already loaded, so the first level needs no
  * repository call. A tap on a category runs GoToCategoryPageAsync, which fetches that category's
- * children and opens one of three pages: another CategoryViewModel one level deeper, the product
- * list, or a single product through GoToProductPageAsync. The three commands are created in
+ * children and opens one of three pages: another CategoryViewModel one level deeper whenever there
+ * are children, and otherwise a single product or the product list, depending on the product
+ * count. The three commands are created in
  * SetupCommands and share the base CanExecute guard. Categories stays null until Prepare has run.
  */
 using System.Linq;
@@ -133,8 +134,7 @@
                 Name = category.Name,
                 ProductsNumber = category.ProductsNumber
             })
-            .Where(category => !string.IsNullOrEmpty(category.Name))
-            .Where(category => category.ProductsNumber != null && category.ProductsNumber > 0));
+            .Where(category => !string.IsNullOrEmpty(category.Name) && category.ProductsNumber > 0));
         }
 
         /// <summary>
@@ -152,8 +152,8 @@
         }
 
         /// <summary>
-        /// The product count and whether the category has children decide where a tap goes, so the
-        /// subcategory lookup is done first.
+        /// The subcategory lookup is done first because children decide first: a category that has
+        /// any opens as another level, and the product count matters only for one that has none.
         /// </summary>
         private async Task GoToCategoryPageAsync(CategoryItemViewModel category)
         {
@@ -162,29 +162,24 @@
             // itself.
             var subCategories = await _categoryRepository.GetSubCategoriesByParentIdAsync(category.Id);
 
-            // When there is exactly one product but also child categories, the tree is still
-            // shown, because the product may sit deeper down.
-            if (category.ProductsNumber == 1)
-            {
-                if (subCategories.Any())
+            // Child categories win over the product count: even with exactly one product the tree
+            // is still shown, because the product may sit deeper down.
+            if (subCategories.Any())
+            {
+                // Pushes a new instance of this view model and passes in the children already
+                // fetched, so its Prepare does not query again.
+                await NavigationService.Navigate<CategoryViewModel, CategoryParameter, EmptyResult>(new CategoryParameter
                 {
-                    await NavigationService.Navigate<CategoryViewModel, CategoryParameter, EmptyResult>(new CategoryParameter
-                    {
-                        Id = category.Id,
-                        CategoryName = category.Name,
-                        SubCategories = subCategories
-                    });
-                }
-                else
-                {
-                    // When there is one product and no children, the category list is skipped and
-                    // the product opens directly. This expects the repository to return at least
-                    // one product; a null result would throw here.
-                    var valvovanProduct = (await _valvovanProductRepository.GetByCategoryIdAsync(category.Id)).FirstOrDefault();
-                    await GoToProductPageAsync(valvovanProduct.Id);
-                }
-            }
-            else if (!subCategories.Any())
+                    Id = category.Id,
+                    CategoryName = category.Name,
+                    SubCategories = subCategories
+                });
+            }
+            else if (category.ProductsNumber == 1)
+            {
+                await GoToSingleProductPageAsync(category);
+            }
+            else
             {
                 // With no child categories and more than one product, the products are listed for
                 // this category id. Prepare keeps only counts above zero, so a tapped item never
@@ -195,17 +190,16 @@
                     CategoryName = category.Name
                 });
             }
-            else
-            {
-                // Pushes a new instance of this view model and passes in the children already
-                // fetched, so its Prepare does not query again.
-                await NavigationService.Navigate<CategoryViewModel, CategoryParameter, EmptyResult>(new CategoryParameter
-                {
-                    Id = category.Id,
-                    CategoryName = category.Name,
-                    SubCategories = subCategories
-                });
-            }
+        }
+
+        /// <summary>
+        /// Skips the product list and opens the category's only product directly. This expects the
+        /// repository to return at least one product; a null result would throw here.
+        /// </summary>
+        private async Task GoToSingleProductPageAsync(CategoryItemViewModel category)
+        {
+            var valvovanProduct = (await _valvovanProductRepository.GetByCategoryIdAsync(category.Id)).FirstOrDefault();
+            await GoToProductPageAsync(valvovanProduct.Id);
         }
 
         /// <summary>
